Blocking and asynchronous sending through WebRequestWrapper should treat the same outcome the same way. Today GetResponse throws a WebException for a 404, although callers are meant to judge success by the status code alone. An asynchronous request ignores the request's Timeout, so a silent server can leave it pending indefinitely.

An HTTP error reply should come back as an ordinary response either way. An asynchronous request should end once its Timeout passes, the framework default included, and EndGetResponse should then throw a WebException with status Timeout. Infinite timeouts and Cancel should keep working as now.

The wrapper offers two ways to send, and each handles one outcome well that the other does not. EndGetResponse catches a WebException that carries a reply and wraps that reply, so an HTTP error becomes a normal response. GetResponse has no such handling: it wraps whatever the framework returns and lets everything else escape. The comment at the top of the file promises that error replies become ordinary responses, with no exception for the blocking call, so GetResponse breaks the wrapper's own contract.

The opposite gap sits on the asynchronous side. BeginGetResponse only forwards to the framework, and the .NET documentation says that the Timeout property of HttpWebRequest applies to the blocking GetResponse and has no effect on BeginGetResponse. A caller that sets a timeout gets it in one mode and silently loses it in the other. If a server accepts the connection and then says nothing, the callback may not run for a very long time, and the only way out is for somebody to call Cancel.

For the error replies I want one rule in one place, not a second copy of the same catch clause. A small private helper takes the step that fetches the reply, runs it, and wraps either the returned response or the one inside the exception. GetResponse passes it the framework's blocking call, and EndGetResponse passes it the call that finishes the asynchronous one. The existing condition on ex.Response stays as it is, so an exception with no reply still passes through the helper untouched.

For the timeout, the wrapper already has the right tool: Abort makes a pending EndGetResponse throw. What is missing is something that calls it at the right moment. I could start a timer before sending, but a timer knows nothing about completion; it could fire after the reply has arrived and before EndGetResponse collects it, unless I also wrap the caller's callback to stop it. Registering a pool wait on the AsyncWaitHandle of the result fits better, because that wait ends by itself when the request completes and only reports expiry when the handle is still unset.

The wait is registered after the framework call returns, because there is no handle before that. By then a fast request may already have finished and its callback may even have run, so I check IsCompleted first and skip the wait in that case. If completion slips in just after the check, the handle is already set or about to be, the wait ends with its expired argument false, and nothing is aborted. A Timeout of Timeout.Infinite also skips registration, which keeps today's unlimited waiting for anyone who asks for it explicitly.

An abort on its own would reach the caller as a cancelled request, which looks the same as a deliberate Cancel. The blocking call reports expiry with WebExceptionStatus.Timeout, and the asynchronous one should match it. So the expiry handler sets a flag before it aborts, and EndGetResponse translates an exception that arrives with the flag set into a WebException with status Timeout, keeping the first exception as the inner one. The flag is volatile because it is written on a pool thread and read wherever EndGetResponse runs. The order matters too: Abort can trigger the callback at once, and the flag must already be true by then.

Take a request with Timeout 5000 to a server that never answers. Under the present lines BeginGetResponse returns and nothing here ends the request after 5000 milliseconds. Under the new lines the wait expires after about 5000 milliseconds, the handler aborts, and EndGetResponse throws a WebException whose Status is Timeout and whose Response is null. If the same server answers 404 after 200 milliseconds, the handle is set first, nothing is aborted, and EndGetResponse returns a wrapped reply as it does now.

Now take the blocking call against an address that answers 404. At present the framework throws from webRequest.GetResponse and the WebException leaves GetResponse with the reply still inside it. With the helper, the filter sees a non-null Response and the caller receives a WebResponseWrapper around it. A refused connection has no Response, so GetResponse still throws for that, and so does its own timeout.

Cancel needs a little care. It should release the wait before aborting, so that a deliberate cancel is not later taken for an expiry. EndGetResponse releases the wait in a finally block, and not at its start, because a caller may call it straight after BeginGetResponse and block there; releasing it first would take away the very limit that blocked call needs. Unregister with null does not wait for the handler, so it is safe even when EndGetResponse runs inside the abort.

One narrow race remains: a reply can arrive between the expiry and the abort. EndGetResponse may then hand back a response whose body can no longer be read. I accept that, since the time limit has passed by then in any case, and locking around framework calls that may run the caller's callback would carry more risk than it removes.

The most noticeable consequence is the default. HttpWebRequest starts with a Timeout of 100 seconds, so asynchronous requests that never set one now stop after that time, as blocking ones already do. Any service that holds requests open longer on purpose has to set a larger or infinite value, which still has to be checked. The builder goes on passing webRequest and content to the constructor, whose signature does not change.

Tests should use a local listener. One should check that a 404 comes back as a response through both ways of sending, and another that a silent server with a short Timeout yields status Timeout from EndGetResponse. A third should call Cancel well before expiry and check that the status is not Timeout, and a fourth should set an infinite Timeout and confirm that a slow reply still arrives.

@@ -2,11 +2,13 @@
  * Wraps a built WebRequest together with the content string it was given, so that AbstractService
  * can start, end and abort it through IWebRequest. Replies come back as WebResponseWrapper, and
  * HTTP error replies become ordinary responses instead of exceptions, so callers decide success by
- * the status code alone. ToString gives the text that is logged before sending.
+ * the status code alone. This holds for blocking and asynchronous sending alike, and both give up
+ * when the Timeout of the request runs out. ToString gives the text that is logged before sending.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using PrileNia.VRHub.Client.Utilities;
 
 namespace PrileNia.BlueCloud.Client.Web
@@ -15,6 +17,10 @@
     {
         private WebRequest webRequest;
         private string content;
+        // The wait that limits an asynchronous request; null if there is nothing to limit.
+        private RegisteredWaitHandle timeoutWait;
+        // Written on a pool thread before the abort and read in EndGetResponse.
+        private volatile bool timedOut;
 
         internal WebRequestWrapper(WebRequest webRequest, string content)
         {
@@ -27,26 +33,88 @@
             get { return this.webRequest.RequestUri; }
         }
 
+        /// <summary>
+        /// Blocks until the reply is there. An error status is returned as a response, just as
+        /// EndGetResponse does it.
+        /// </summary>
         public IWebResponse GetResponse()
         {
-            return new WebResponseWrapper(webRequest.GetResponse());
+            return Receive(webRequest.GetResponse);
         }
 
+        /// <summary>
+        /// The framework applies Timeout only to the blocking call, so the limit is kept here: if
+        /// no reply has come when it runs out, the request is aborted.
+        /// </summary>
         public IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
         {
-            return webRequest.BeginGetResponse(callback, state);
+            IAsyncResult asyncResult = webRequest.BeginGetResponse(callback, state);
+            int timeout = webRequest.Timeout;
+            // A fast request can be complete already, and then there is nothing to wait for.
+            if(!asyncResult.IsCompleted && timeout != Timeout.Infinite)
+            {
+                timeoutWait = ThreadPool.RegisterWaitForSingleObject(
+                    asyncResult.AsyncWaitHandle, OnWaitEnded, null, timeout, true);
+            }
+            return asyncResult;
         }
 
         /// <summary>
         /// For an error status such as 404, the framework throws a WebException that still carries
         /// the reply; that reply is wrapped and returned, so AbstractService sees StatusCode 404
-        /// and sends it to the error handler.
+        /// and sends it to the error handler. If the Timeout of the request ran out, a WebException
+        /// with the status Timeout is thrown, as the blocking call does.
         /// </summary>
         public IWebResponse EndGetResponse(IAsyncResult asyncResult)
         {
             try
             {
-                return new WebResponseWrapper(webRequest.EndGetResponse(asyncResult));
+                return Receive(() => webRequest.EndGetResponse(asyncResult));
+            }
+            // The abort in OnWaitEnded would otherwise look like a call to Cancel.
+            catch(WebException ex) when (timedOut)
+            {
+                throw new WebException("No reply was received before the request timed out.",
+                    ex, WebExceptionStatus.Timeout, null);
+            }
+            finally
+            {
+                // Not earlier, because EndGetResponse may itself block until the limit is reached.
+                timeoutWait?.Unregister(null);
+            }
+        }
+
+        /// <summary>
+        /// Abort makes a pending EndGetResponse throw a WebException without a response. The wait is
+        /// released first, so that the cancel isn't reported as a timeout.
+        /// </summary>
+        public void Cancel()
+        {
+            timeoutWait?.Unregister(null);
+            webRequest.Abort();
+        }
+
+        /// <summary>
+        /// Runs when the request has completed or its time is up; only the latter needs action.
+        /// </summary>
+        private void OnWaitEnded(object state, bool expired)
+        {
+            if(!expired)
+                return;
+
+            // Set first, because Abort can run the callback, and so EndGetResponse, at once.
+            timedOut = true;
+            webRequest.Abort();
+        }
+
+        /// <summary>
+        /// Fetches the reply and wraps it, also when the framework delivers it in a WebException.
+        /// </summary>
+        private static IWebResponse Receive(Func<WebResponse> fetch)
+        {
+            try
+            {
+                return new WebResponseWrapper(fetch());
             }
             // ex.Response is null when no reply was received, for example on abort or a
             // connection failure. The exception is then passed on.
@@ -54,14 +122,6 @@
             {
                 return new WebResponseWrapper(ex.Response);
             }
-        }
-
-        /// <summary>
-        /// Abort makes a pending EndGetResponse throw a WebException without a response.
-        /// </summary>
-        public void Cancel()
-        {
-            webRequest.Abort();
         }
 
         /// <summary>
